The patient list always contains every client in the store, active or not, so in an older practice the people still being seen are buried among those who are not. Let the user of this class choose to leave inactive clients out of the list, with everything shown by default as today. Views bound to the list must stay correct when clients are added, removed or reloaded. The current selection should survive the switch. It should be possible to see how many clients are being left out, and to bring the list up to date after active flags are edited, without reconnecting.

The class is the suite's list of clients: it is enumerable and it raises collection notices. Today there is one list, clientList, and it plays two roles. It holds whatever Connect and AddClient put in, and the enumerator hands it straight to the caller. Since Connect reads every Patients row, whoever enumerates the database gets every client, whatever its active flag says. Nothing in the class lets a caller ask for less.

A view could filter for itself, but then each one repeats the rule, and each has to remember to apply it. The class already owns the list and its notices, so the choice belongs here. I want one boolean, ShowInactiveClients, which starts as true. With that value every client passes, and enumeration, positions and notices come out as they do now.

The tempting short version is to put a filter in GetEnumerator and stop there. That breaks the notices. AddClient reports clientList.Count - 1 and Remove reports clientList.IndexOf(client), both of which are positions in the full list. A bound view checks those positions against the items it has enumerated, so they have to count the same items that the enumerator returns.

Take three clients in order: A active, B inactive, C active. Under the present lines enumeration gives A, B, C, and removing C raises a Remove notice with index 2. If only the enumerator filtered, a view would hold A and C and be told that the item at index 2 is gone, which is past its end. With inactive clients hidden, the right index is 1, and that is what the new lines report.

So I keep a second list, visibleClients, beside clientList. The first holds everything that is loaded; the second holds what is shown, in the same order. The enumerator hands out the second list, and every position in a notice is taken from it. Computing the position on the fly by counting active clients would also work for a simple case, but it goes wrong once a flag is edited after loading, because the count would no longer match what the view last read.

That last point matters more than it looks. IsActive can presumably be changed on a client object while it sits in the list. With stored membership, such an edit moves nothing until the list is rebuilt, so the view and the class agree at all times. The cost is that someone has to ask for the rebuild. RefreshVisibleClients is therefore public: code that has just changed a flag can call it and does not need to reconnect or flip the option back and forth.

Adding follows the same rule. The client always goes into clientList. If it is to be shown, it also goes into visibleClients and an Add notice carries the last position there. With A, B and C loaded and inactive clients hidden, adding an active D gives index 2, where the present lines give 3. If D is inactive, no Add notice is raised, because a view would otherwise show an item that enumeration does not contain.

There is a trap in that for callers: the flag is read at the moment of adding. A freshly created client probably starts with whatever default its class gives the flag, so a caller who hides inactive clients should set the flag before adding. I put this in the comment on AddClient and do not try to guess the intent inside the method. With the option at its default the question does not arise.

Removal needs care over three cases. A shown client is taken out of both lists and its old shown position is reported. A hidden client is taken out quietly, since no view has it. A client that was never in the list at all raises a notice with index -1 today, and I leave that as it is, which is why the code distinguishes a hidden client from an unknown one before anything is removed. The database deletion still comes first, and clearing the selection still comes before the collection notice.

Selection deliberately does not depend on visibility. Changing the selection normally goes through SelectClient, which can be refused by a handler, and a display option should not bypass that. If B is selected and inactive clients are then hidden, SelectedClient remains B and no selection change is reported. A view bound to the list may lose its own highlight; whether any view writes that back as a null selection still has to be checked where the option is used.

A list that silently leaves people out can look as if records have vanished, and somebody may then enter the same patient twice. HiddenClientCount gives a view the number it needs to say so. I store it rather than subtract the two counts in a getter, because Connect refills clientList before visibleClients is rebuilt, and a subtraction in between would give a meaningless number. It raises PropertyChanged only when the value changes, so with the default option it stays at 0 and raises nothing.

Connect raises a Reset in two places, after a successful load and in the catch block. Both have to rebuild the shown list first. The failure path is the easy one to forget: the full list may be cleared or half filled by then, and without a rebuild the enumerator would keep returning clients from before the attempt. Calling the same method in both places gives one Reset each, as now. If opening the connection failed, the rebuild simply runs over the clients that were already loaded. The option itself survives a reconnect.

The active test goes through SQLExpressClient, since I only know the flag from there, and any other IClient implementation counts as active. That keeps the shared interfaces as they are. It also means that the option is reachable on SQLExpressDB and not through IDatabase, which is enough for a first step. Code that enumerates the database to look someone up will miss hidden clients once the option is off, so whoever turns it off should check for such lookups.

A test can do most of this without a server, using AddClient on a fresh instance with A, B and C. It should pin the default enumeration of three, then two after hiding with a single Reset and a hidden count of 1, and three in the original order after showing again. It should check index 2 when an active D is added while B is hidden, silence when an inactive one is, and an unchanged selection across the switch. Editing a flag and then refreshing deserves a case too. Removal and the failed load touch the store, so they need a test database or a substitute client.

@@ -2,7 +2,9 @@
  * Exposes the SQL Server patient store to the rest of the suite as an enumerable, observable list
  * of clients. Connect reads every Patients row into SQLExpressClient objects, raises a Reset
  * notice, and registers this instance as DatabaseManager.Database. AddClient and Remove change the
- * list and raise matching CollectionChanged notices. SelectClient checks the optional
+ * list and raise matching CollectionChanged notices. While ShowInactiveClients is false, inactive
+ * clients stay loaded but are left out of the enumeration and of the Add and Remove notices.
+ * SelectClient checks the optional
  * CanSwitchClientFunc before changing the selection, and reports the change through
  * PropertyChanged. The methods that touch the database open and dispose their own context, and
  * SaveUser and DeleteUser write user accounts.
@@ -57,10 +59,45 @@
         public Type SessionType => typeof(SQLExpressSession);
 
         /// <summary>
-        /// Filled by Connect and AddClient. The enumerator hands out this list directly, so the
-        /// list must not change while it is being enumerated.
+        /// Every loaded client, active or not. Filled by Connect and AddClient; callers only ever
+        /// enumerate visibleClients.
         /// </summary>
         readonly List<IClient> clientList = new List<IClient>();
+        /// <summary>
+        /// The part of clientList that is shown, in the same order. The enumerator hands out this
+        /// list directly, so the list must not change while it is being enumerated. The positions
+        /// in CollectionChanged notices refer to this list.
+        /// </summary>
+        readonly List<IClient> visibleClients = new List<IClient>();
+
+        bool showInactiveClients = true;
+        /// <summary>
+        /// True by default, which shows every client. Setting it to false leaves inactive clients
+        /// out of the enumeration without unloading them. A change raises a Reset notice. The
+        /// selection is not touched, even when the selected client is no longer shown.
+        /// </summary>
+        public bool ShowInactiveClients
+        {
+            get { return showInactiveClients; }
+            set
+            {
+                if (showInactiveClients == value)
+                {
+                    return;
+                }
+
+                showInactiveClients = value;
+                RefreshVisibleClients();
+                OnPropertyChanged(nameof(ShowInactiveClients));
+            }
+        }
+
+        /// <summary>
+        /// The number of loaded clients that are currently not shown. It is stored rather than
+        /// computed on demand, because the two lists do not match while Connect is loading.
+        /// </summary>
+        public int HiddenClientCount { get; private set; }
+
         public IClient SelectedClient { get; set; }
 
         public bool IsReadOnly => false;
@@ -82,13 +119,59 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Only the in-memory list changes here; the client is not saved. Count - 1 is the index of
-        /// the item just appended, as the Add notice requires.
+        /// Only the in-memory lists change here; the client is not saved. Count - 1 is the index of
+        /// the item just appended, as the Add notice requires. The active flag is read at this
+        /// moment: an inactive client added while ShowInactiveClients is false is kept but not
+        /// shown, and no Add notice is raised for it.
         /// </summary>
         public void AddClient(IClient client)
         {
             clientList.Add(client);
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, client, clientList.Count - 1));
+            if (!IsVisible(client))
+            {
+                UpdateHiddenClientCount();
+                return;
+            }
+
+            visibleClients.Add(client);
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, client, visibleClients.Count - 1));
+        }
+
+        /// <summary>
+        /// Decides again which loaded clients are shown, and raises a Reset notice. Call it after
+        /// the active flag of a loaded client was edited; the database is not read.
+        /// </summary>
+        public void RefreshVisibleClients()
+        {
+            visibleClients.Clear();
+            visibleClients.AddRange(clientList.Where(IsVisible));
+            // The count is brought up to date first, so a handler of the Reset notice can already
+            // rely on it.
+            UpdateHiddenClientCount();
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Clients of any other type than SQLExpressClient count as active.
+        /// </summary>
+        bool IsVisible(IClient client)
+        {
+            return showInactiveClients || ((client as SQLExpressClient)?.IsActive ?? true);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged only when the number really changes.
+        /// </summary>
+        void UpdateHiddenClientCount()
+        {
+            int count = clientList.Count - visibleClients.Count;
+            if (count == HiddenClientCount)
+            {
+                return;
+            }
+
+            HiddenClientCount = count;
+            OnPropertyChanged(nameof(HiddenClientCount));
         }
 
         public ConnectionResult Connect()
@@ -135,15 +218,16 @@
                         }); ;
                     }
                 }
-                // A single Reset tells bound views to re-read the whole list, instead of one Add
-                // per patient.
-                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                // A single Reset, raised by the refresh, tells bound views to re-read the whole
+                // list, instead of one Add per patient.
+                RefreshVisibleClients();
             }
             catch (Exception ex)
             {
-                // The list may already be cleared or only partly filled, so views are told to
-                // re-read it before the error is logged and shown.
-                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                // The list may already be cleared or only partly filled, so the shown clients are
+                // rebuilt from it and views are told to re-read them before the error is logged
+                // and shown.
+                RefreshVisibleClients();
                 IsConnected = false;
                 ErrorLogger.Log("SqlDatabase", ex);
                 SuiteProps.WarningMessageBox(ex.Message);
@@ -186,7 +270,7 @@
 
         public IEnumerator<IClient> GetEnumerator()
         {
-            return clientList.GetEnumerator();
+            return visibleClients.GetEnumerator();
         }
 
         public IJournal LaunchJournal(IEnumerable<string> args)
@@ -200,19 +284,27 @@
         }
 
         /// <summary>
-        /// The database row is deleted first; if that throws, the list, the selection and the
+        /// The database row is deleted first; if that throws, the lists, the selection and the
         /// notices stay untouched. The index is taken before removal so that the Remove notice
-        /// carries the item's old position.
+        /// carries the item's old position among the shown clients. A client that is loaded but
+        /// not shown is removed without a Remove notice, since no view holds it.
         /// </summary>
         public void Remove(IClient client)
         {
             client.RemoveFromDatabase();
-            int index = clientList.IndexOf(client);
+            int index = visibleClients.IndexOf(client);
+            bool wasHidden = index < 0 && clientList.Contains(client);
             clientList.Remove(client);
+            visibleClients.Remove(client);
             if (SelectedClient == client)
             {
                 SelectedClient = null;
                 OnPropertyChanged(nameof(SelectedClient));
+            }
+            if (wasHidden)
+            {
+                UpdateHiddenClientCount();
+                return;
             }
             CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, client, index));
         }
